When one of the report lists cannot be read, the error barely says what went wrong. A rejected status code arrives as an exception wrapped in a second copy of itself, with no underlying cause and no mention of which stored function refused. A missing status, a bad REPORTNUMBER or an absent column surfaces only as a bare conversion or lookup failure.

These failures should name the stored function and, where they apply, the status, column, row and value, and a status error should arrive once. Exception types and error codes must stay as they are, and Oracle errors must be untouched.

Both read methods treat a nonzero status from the package as a failure, and the way they report it loses almost everything. The check throws a DataManagerException whose first argument is null, so the only facts it holds are ExceptionType.DataLogicException and the number. Nothing records that the number came from GetReportNames and not from GetCFMuniqueNames, although the meaning of a status code probably depends on the function that returned it.

The catch for DataManagerException then makes it worse. It exists so that the generic catch does not turn a status error into ExceptionType.Exception, which is a sound reason, but it does so by building a new exception around the old one with the same type and code. A caller that looks at the inner exception for a cause finds a second DataManagerException that says the same thing, and below that there is nothing.

Take a subclass whose PackageName is PKG and a call to GetReportNames that returns status 7. Today the caller gets a DataManagerException with type DataLogicException and code 7, whose inner exception is another DataManagerException with type DataLogicException and code 7, whose own cause is null. With the new code the caller gets one DataManagerException with the same type and code, and its inner exception is an InvalidOperationException reading "PKG.GetReportNames returned status code 7."

The second weak spot is the status itself. Convert.ToInt32(result.Value) runs before any comparison, and if the function returns null the value is most likely DBNull, which cannot be converted. The resulting InvalidCastException talks about casting from DBNull and gives no hint that a status was expected. I keep that case under ExceptionType.Exception, because there is no code to report and a change of type could send it down another path in a caller. It only gains an outer message saying that the named function returned no usable status code, with the cast failure kept as its cause.

The third is the row loop in GetAll. A null REPORTNUMBER makes Convert.ToInt64 throw, and the present comment already admits that this ends up in the catch-all. The whole list is lost because of one row, and the exception does not tell which one. If the third row holds the null, today's cause is a plain InvalidCastException about DBNull. With the new code the cause reads "PKG.GetReportNames returned null as REPORTNUMBER in row 3, which is not a valid report id.", and the InvalidCastException sits beneath it.

I do consider skipping such a row and returning the rest. That would hide bad data and quietly shorten a list that somebody relies on, so it is a change of result and not an improvement in reporting. The read still fails as a whole; it just says where. Rows are counted from one in the order the cursor delivers them, which is the order someone sees when running the function by hand, provided the query behind it sorts in a stable way.

The value belongs in the message as well as the row. A number too large for a long, such as 10000000000000000000, fails with an overflow and not with a cast error, and text that is not a number fails as a format error. Showing the value in quotes, or the word null for DBNull, separates these cases at a glance. I catch every exception from that one conversion, because the try block holds nothing but Convert.ToInt64, so no database error can be caught there by accident.

A column missing from the cursor is a related failure, and it can hit all three columns: REPORTNUMBER, REPORTNAME and VELVAZO_NAME. The name indexer on a data reader signals an unknown column with IndexOutOfRangeException, which is a poor description of a cursor whose shape has changed. I translate only that exception type, into a message with the function and the column. Any OracleException raised while a value is fetched passes straight through and reaches its own catch, so its error number survives. No row number is given here, since the column is absent from every row alike.

The obvious place for better text would be DataManagerException itself, with a message argument. That class is used beyond these two methods, and I would have to alter its shape for a need that arises here. Its constructors already take a cause, and an InvalidOperationException with a clear message fits there without any new API. It also matches how the other catches work, where the outer exception classifies the failure and the inner one explains it.

For the same reason I do not put the function name on Oracle errors. Their cause today is the OracleException itself, and a caller may well cast the inner exception to reach its details. Slipping another layer between the two would break that, and the server's text and number already say a good deal. They keep exactly the shape they have.

The duplicate wrapper goes away by rethrowing the caught exception as it is. The catch clause has to stay, because without it the generic catch would reclassify a status error as ExceptionType.Exception. A caller does notice this: the inner exception of a status error is no longer a DataManagerException. Type and code on the outer exception are the same as before, so handling based on those is unaffected. Whether any code reaches two levels down still has to be checked, though there is nothing useful to find at that depth today.

Since both methods need the same status check, I put it in one private method that takes the parameter and the function name, and the column lookup in another. Duplicating the wording would invite the two copies to drift apart. The conversion of the report number has only one user, but keeping it separate leaves the loop short. All of them are private, so subclasses see no new members. The function name does get repeated as a literal next to each read, and it has to match the name in the command text; I accept that for messages that read cleanly.

OfmReportsManager overrides GetAll, so its own version does not gain the better row messages, while GetSfmNames is inherited and does. Successful reads behave as before in both methods: a zero status passes, null names still become empty strings through DBNull.ToString, and the items keep their cursor order.

A test should pin down status 7 for both functions: type DataLogicException, code 7, and an inner InvalidOperationException that names the right function. It should also cover a null status, a null REPORTNUMBER in a row other than the first so that the counting is really exercised, and a cursor without VELVAZO_NAME, each under ExceptionType.Exception with the original failure still reachable as the innermost cause. One more case belongs beside them, an Oracle error that keeps its number and has the OracleException as its direct cause. These need a database package or a stub that can return such results, as the methods work on OracleCommand directly.

@@ -5,7 +5,8 @@
  * cursor. A nonzero status is rejected, and otherwise the cursor rows are copied into a new list.
  * A failed connection surfaces as AuthorizationException, while failures during execution and
  * reading surface as DataManagerException, whose type separates Oracle errors, status errors and
- * other failures.
+ * other failures. Status errors, unreadable report numbers and missing columns carry an inner
+ * exception whose message names the stored function.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +85,21 @@
                                 // The output status is checked after execution but before any row
                                 // is read; any nonzero code aborts the read and is carried in the
                                 // exception as its error code.
-                                if (Convert.ToInt32(result.Value) != 0)
-                                {
-                                    throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
-                                }
+                                const string functionName = "GetReportNames";
+                                CheckStatus(result, functionName);
                                 #endregion
 
+                                int rowNumber = 0;
                                 while (reader.Read())
                                 {
+                                    rowNumber++;
                                     Report item = new Report();
-                                    // A null REPORTNUMBER makes Convert.ToInt64 throw, and that
-                                    // lands in the catch-all as ExceptionType.Exception.
-                                    item.Id = Convert.ToInt64(reader["REPORTNUMBER"]);
+                                    // A null REPORTNUMBER is reported with its row, and lands in
+                                    // the catch-all as ExceptionType.Exception.
+                                    item.Id = ReadReportId(reader, functionName, rowNumber);
                                     // A null name arrives as DBNull, whose ToString gives an empty
                                     // string, so the row is still added.
-                                    item.Name = reader["REPORTNAME"].ToString();
+                                    item.Name = ReadColumn(reader, "REPORTNAME", functionName).ToString();
                                     reports.Add(item);
                                 }
                             }
@@ -109,12 +110,12 @@
                             // Oracle errors keep the server's error number as the error code.
                             throw new DataManagerException(ex, ExceptionType.DataException, ex.Number);
                         }
-                        catch (DataManagerException dmEx)
-                        {
-                            // A status error from inside the try is rethrown here with the same
-                            // type and code, so the generic catch below does not turn it into
-                            // ExceptionType.Exception.
-                            throw new DataManagerException(dmEx, dmEx.ExceptionType, dmEx.ErrorCode);
+                        catch (DataManagerException)
+                        {
+                            // A status error from inside the try already has its type, code and
+                            // cause; it is rethrown as it is, so the generic catch below does not
+                            // turn it into ExceptionType.Exception.
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -169,10 +170,8 @@
                                 #region ManipulationStatus
                                 // Same status rule as GetAll: a nonzero code stops the read before
                                 // any name is collected.
-                                if (Convert.ToInt32(result.Value) != 0)
-                                {
-                                    throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
-                                }
+                                const string functionName = "GetCFMuniqueNames";
+                                CheckStatus(result, functionName);
                                 #endregion
 
                                 while (reader.Read())
@@ -180,7 +179,7 @@
                                     // A null VELVAZO_NAME becomes an empty string through
                                     // DBNull.ToString, so duplicates or blanks from the cursor are
                                     // kept as they come.
-                                    string item = reader["VELVAZO_NAME"].ToString();
+                                    string item = ReadColumn(reader, "VELVAZO_NAME", functionName).ToString();
                                     sfmNames.Add(item);
                                 }
                             }
@@ -190,11 +189,11 @@
                         {
                             throw new DataManagerException(ex, ExceptionType.DataException, ex.Number);
                         }
-                        catch (DataManagerException dmEx)
-                        {
-                            // Keeps the type and code of the status error so the generic catch
-                            // below does not reclassify it.
-                            throw new DataManagerException(dmEx, dmEx.ExceptionType, dmEx.ErrorCode);
+                        catch (DataManagerException)
+                        {
+                            // Keeps the status error as it is so the generic catch below does not
+                            // reclassify it.
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -207,5 +206,68 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a call whose status is nonzero or cannot be read as a number. A nonzero status
+        /// becomes the error code of the exception.
+        /// </summary>
+        private void CheckStatus(OracleParameter result, string functionName)
+        {
+            int status;
+            try
+            {
+                status = Convert.ToInt32(result.Value);
+            }
+            catch (Exception ex)
+            {
+                // There is no code to report, so this is left to the generic catch of the caller.
+                throw new InvalidOperationException(
+                    PackageName + "." + functionName + " returned no usable status code.", ex);
+            }
+
+            if (status != 0)
+            {
+                var cause = new InvalidOperationException(
+                    PackageName + "." + functionName + " returned status code " + status + ".");
+                throw new DataManagerException(cause, ExceptionType.DataLogicException, status);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. Only a missing column is translated; Oracle errors
+        /// pass through, so they keep their error number.
+        /// </summary>
+        private object ReadColumn(OracleDataReader reader, string columnName, string functionName)
+        {
+            try
+            {
+                return reader[columnName];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    PackageName + "." + functionName + " returned a cursor without the column " + columnName + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads REPORTNUMBER of the current row; rowNumber counts from one and is used only in the
+        /// error message.
+        /// </summary>
+        private long ReadReportId(OracleDataReader reader, string functionName, int rowNumber)
+        {
+            object value = ReadColumn(reader, "REPORTNUMBER", functionName);
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                string shown = value == DBNull.Value ? "null" : "'" + value + "'";
+                throw new InvalidOperationException(
+                    PackageName + "." + functionName + " returned " + shown + " as REPORTNUMBER in row " +
+                    rowNumber + ", which is not a valid report id.", ex);
+            }
+        }
+
     }
 }
